Listeners cannot rely on the events of this container to know what it holds. When a queue is added under a name already in use, the old one disappears without a removal event. When two threads change the container at once, or a listener changes it during a callback, events can arrive in an order that contradicts the changes. Listeners should hear of every queue that leaves, replaced ones included, in the order the changes happened, with no lock on the map held during callbacks. It is acceptable that a nested or concurrent call returns before its own event is delivered, and that a listener's exception surfaces in the call doing the delivering.

A listener on this container presumably wants to mirror its contents, for example to start work on a queue that appears and stop when it goes. For that, the events must add up to the state of the map. Today they do not, for two separate reasons that meet in the same few lines of addQueue and removeQueue.

The first reason is replacement. addQueue stores the queue under queue.getName() and ignores what put returns. If another queue already sits under that name, it falls out of the map, and the only event is fireQueueAdded for the new one. The summary on the method says as much. A listener that holds resources for the old queue never learns that it can let go of them.

The second reason is order. Both methods change the map under its lock, release the lock, and only then fire. Between the release and the call to listeners, another thread can make its own change and fire first. Nothing ties the order of the callbacks to the order of the changes.

Take two queues A and B, both named "orders", added one after the other on one thread. Under the present lines the listeners get queueAdded for A and then queueAdded for B, while the map holds only B. With the new lines they get queueAdded for A, then queueRemoved for A, then queueAdded for B. Replaying those three events leaves exactly B, which is what the map holds.

Now take one thread calling addQueue(A) and another calling removeQueue("orders") just after A goes into the map. At present the second thread can fire first, so listeners may see queueRemoved for A followed by queueAdded for A, and believe A is present in an empty container. With the new lines the addition is noted before the removal, because each is noted while the map is locked, so the callbacks come as added and then removed whichever thread makes them.

The same trouble exists without threads. If one listener reacts to queueAdded by calling removeQueue for the same name, the removal fires from inside the first callback. Any listener that is told after it probably hears of the removal before the addition. Letting the nested change wait until the outer event has gone round to everyone fixes that as well.

The simplest way to get order would be to fire while still holding the map lock. I reject that: the class deliberately releases the lock first, and calling foreign code under it invites deadlock as soon as a listener waits for a thread that needs the container. A second lock held across change and callback has the same flaw, only with a different monitor. It also leaves the nested case unsolved, since a monitor lets its own thread straight back in.

So I record instead of fire. Each change goes to the end of pendingChanges in the same locked section that alters the map, and that alone fixes the order. After releasing the lock, the call tries to become the one that delivers. If delivering is already set, it returns and leaves its change to the call at work; otherwise it takes changes from the front, one at a time, and calls the listeners without the map lock held by the delivery itself.

The handover needs care. If the deliverer found the list empty, let go of the lock and cleared the flag later, a change recorded in between would be stranded, since its own caller would see the flag set and walk away. That is why takePendingChange looks at the size and sets delivering in one locked step. A change recorded before that step is picked up, and one recorded after it finds the flag clear.

Exceptions are the other place where a queue of events can go wrong. Today an exception from fireQueueAdded goes straight to the caller of addQueue. If it simply broke out of the loop, the flag would stay set and no event would ever be delivered again. In the new code a failed callback leads to the rest of the list being delivered from the finally block, after which the exception travels on. If a second callback fails during that, its exception takes the place of the first, which is how a finally block behaves anyway. What other listeners get for the failing event itself is decided by the listener container, as before.

There are costs that callers can notice, and I want them written down in the comments. A call that is neither nested nor overlapping still has its events delivered before it returns. A nested or concurrent call may return earlier than its events, and an exception may come out of a call that did not cause that particular change. A listener registered while changes are waiting can also hear of those, so the summary of addQueueContainerListener should say so. I think these are a fair price for a sequence that can be trusted.

Two boundaries of the replacement rule matter. Adding the very same object again under the same name does not make it leave, so no removal is recorded and queueAdded fires as it does now. For a real replacement, the removal comes before the addition, but the map already holds the new queue by then. A listener that looks the name up during queueRemoved therefore may find the successor. That is already the nature of events fired after the change, and removing an unknown name stays silent.

Each waiting entry needs both the queue and the kind of change, so a small private class carries the two. The list can be a java.util.LinkedList, in keeping with the HashMap already created in the constructor, and it is guarded by the same map lock. I see no reason for a lock of its own, because the whole point is that recording and changing are one step. No signature has to change, and the listener interface keeps its two existing events.

Tests should pin the three-event sequence for A and B, and the single queueAdded when the same object is added twice. A listener that removes a queue from inside queueAdded should show a second listener the addition first. Another test should have a listener throw while a nested change is waiting, and check that the waiting event still arrives, the exception reaches the caller, and a later addQueue delivers normally. For threads, one test can hold a callback open, make a change from a second thread, check that the second call returns, and then release the callback and compare the order.

@@ -1,7 +1,9 @@
 /*
  * Holds Queue objects in a HashMap keyed by each queue's own getName(). Listeners are delegated to
  * a QueueContainerListenerContainer. Each map access runs between an Enter call and Monitor.Exit
- * on the map. The added and removed events fire after that lock has been released.
+ * on the map. The added and removed events fire after that lock has been released, one at a time
+ * and in the order of the changes. A change made while another call is delivering events, on
+ * another thread or from inside a listener, is delivered by that other call.
  */
 namespace br.com.prinodor.queue
 {
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// The key is queue.getName(), so adding a second queue with the same name replaces the
-		/// first. queueAdded still fires, and no removal event is sent for the replaced queue.
+		/// first. queueRemoved then fires for the replaced queue, followed by queueAdded for the
+		/// new one. Adding the same object again fires queueAdded only.
 		/// </summary>
 		public virtual void addQueue(Queue queue)
 		{
@@ -57,14 +60,20 @@
 			global::com.ms.vjsharp.lang.__n3dd5e814ad6b667eca28007b.Enter(o);
 			try
 			{
-				queues.put(queue.getName(), queue);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(o);
-			}
-
-			listeners.fireQueueAdded(queue);
+				Queue replaced = (Queue)queues.put(queue.getName(), queue);
+				if (replaced != null && replaced != queue)
+				{
+					pendingChanges.addLast(new QueueChange(false, replaced));
+				}
+
+				pendingChanges.addLast(new QueueChange(true, queue));
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(o);
+			}
+
+			deliverPendingChanges(true);
 		}
 
 		/// <summary>
@@ -83,27 +92,28 @@
 			}
 
 			br.com.prinodor.debug.Debug.checkParam(num != 0, "name cannot be null");
-			Queue queue;
-			object o = queues;
-			global::com.ms.vjsharp.lang.__n3dd5e814ad6b667eca28007b.Enter(o);
-			try
-			{
-				queue = (Queue)queues.remove(name);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(o);
-			}
-
-			if (queue != null)
-			{
-				listeners.fireQueueRemoved(queue);
-			}
+			object o = queues;
+			global::com.ms.vjsharp.lang.__n3dd5e814ad6b667eca28007b.Enter(o);
+			try
+			{
+				Queue queue = (Queue)queues.remove(name);
+				if (queue != null)
+				{
+					pendingChanges.addLast(new QueueChange(false, queue));
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(o);
+			}
+
+			deliverPendingChanges(true);
 		}
 
 		/// <summary>
 		/// Null handling is left to QueueContainerListenerContainer; there is no check in this
-		/// method.
+		/// method. A listener added while events are waiting can also be told of those earlier
+		/// changes.
 		/// </summary>
 		public virtual void addQueueContainerListener(QueueContainerListener listener)
 		{
@@ -159,13 +169,92 @@
 			return global::com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 		}
 
+		/// <summary>
+		/// Fires the waiting changes in order; must not be called with the map locked. When a
+		/// listener throws, the remaining changes are still delivered before the exception travels
+		/// on. Pass false only to carry on a delivery that this call already owns.
+		/// </summary>
+		private void deliverPendingChanges(bool starting)
+		{
+			QueueChange change = takePendingChange(starting);
+			while (change != null)
+			{
+				bool delivered = false;
+				try
+				{
+					if (change.added)
+					{
+						listeners.fireQueueAdded(change.queue);
+					}
+					else
+					{
+						listeners.fireQueueRemoved(change.queue);
+					}
+
+					delivered = true;
+				}
+				finally
+				{
+					if (!delivered)
+					{
+						deliverPendingChanges(false);
+					}
+				}
+
+				change = takePendingChange(false);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when nothing is waiting, or when starting while another call delivers. The
+		/// flag is set in the same locked step, so no recorded change is left behind.
+		/// </summary>
+		private QueueChange takePendingChange(bool starting)
+		{
+			object o = queues;
+			global::com.ms.vjsharp.lang.__n3dd5e814ad6b667eca28007b.Enter(o);
+			try
+			{
+				if (starting && delivering)
+				{
+					return null;
+				}
+
+				delivering = pendingChanges.size() > 0;
+				return delivering ? (QueueChange)pendingChanges.removeFirst() : null;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(o);
+			}
+		}
+
+		private sealed class QueueChange
+		{
+			public readonly bool added;
+
+			public readonly Queue queue;
+
+			public QueueChange(bool added, Queue queue)
+			{
+				this.added = added;
+				this.queue = queue;
+			}
+		}
+
 		private java.util.Map queues;
 
+		// Both are guarded by the lock on queues.
+		private java.util.LinkedList pendingChanges;
+
+		private bool delivering;
+
 		private global::br.com.prinodor.queue.QueueContainerListenerContainer listeners;
 
 		public MapQueueContainer()
 		{
 			queues = new java.util.HashMap();
+			pendingChanges = new java.util.LinkedList();
 			listeners = new global::br.com.prinodor.queue.QueueContainerListenerContainer();
 		}
 	}
